When the mouse is near the bottom of the screen, the hint boxes get in each other's way. If a tooltip and a longer description show together, the second box is drawn over the first, and a lone box can end up under the mouse and hide the control it explains. Hints showing together should never overlap. When there is no room for them below the mouse, they should appear above it. Only if they fit on neither side may they cover the mouse. Where there is room below, placement should stay as it is today.

DrawGUI starts the first box 20 pixels below the mouse and passes each returned y on to the next DrawTip call, so the three texts are meant to stack downwards. DrawTip then limits every box separately with Mathf.Min(y, Screen.height - height). That keeps each box on the screen, but it ignores where the previous box went. Once a box has been pushed up against the bottom edge, the y it returns lies below the screen, and the next box is pushed back up by its own height, straight onto the one just drawn.

This is an ordinary situation, because the texts are independent of each other. Many panels set ToolTip from GUI.tooltip, while BillboardPanel and the selection states set Description, so both can probably be non-empty in the same frame. The same limit also causes the lone box problem: with the mouse close to the bottom edge, the only way for a box to stay on screen is to slide up over the mouse, and so over the control being explained.

Take a screen 600 high with the mouse at 590, a tooltip box 23 high and a description box 38 high. Today the first box wants 610 and is limited to 577, so it spans 577 to 600 and covers the mouse. It returns 602, the second is limited to 562 and spans 562 to 600, over the full height of the first. With the mouse at 540 the first box fits at 560 to 583, but the second still lands at 562 instead of 585, hiding most of the tooltip.

The root cause is that the decision is made per box when it belongs to the stack. I therefore want the total height of the non-empty texts, including the 2 pixel gaps between them, before anything is drawn, and one starting y derived from it. If the stack fits from 20 pixels below the mouse, that stays the start. Otherwise its lower edge goes 4 pixels above the mouse. For the mouse at 590 the stack is 63 high and starts at 523, giving boxes at 523 to 546 and 548 to 586. For the mouse at 540 it starts at 473 and ends at 536.

A smaller remedy would be to shift the whole stack up just enough to fit. That cures the overlap, but it leaves the boxes lying on the mouse, and a taller stack makes this worse. Letting DrawTip flip each box on its own is no better, since one box could go above and the next below, or two could flip into the same space. Deciding once for the stack avoids both and keeps the order of tooltip, description and placemark description from top to bottom.

Two edge cases need care. A stack may fit neither below nor above, for instance 400 high with the mouse at 300 on that same screen; then it rests on the bottom edge, starting at 200, and covers the mouse but still does not overlap itself. If it is taller than the screen it starts at 0, so the beginning of the text stays readable and the end runs off, whereas today a single box that tall loses its top. The mouse position may also lie below the window, so the position above the mouse is measured from the bottom edge at most.

Measuring and drawing must agree exactly, or the gaps would be wrong. The width and height calculation therefore moves into one helper used by both, with the same maxWidth limit and the same maximum of CalcHeight and size.y. DrawTip no longer needs a vertical limit, and its summary has to say so, because it currently promises to keep the box on screen. The horizontal limit at the right edge stays, and the public fields that callers assign are untouched.

A test should pin down the resulting rectangles for a mouse high on the screen, where 100 still gives a first box at 120 and a second at 145, and for the two positions near the bottom worked out above. It should also cover a single text near the bottom edge, a stack that fits on neither side, and a mouse position below the window. Empty texts must add neither height nor gap, so a description alone has to be placed as if it were the only box.

@@ -20,6 +20,9 @@
         GUIStyle boxStyle;
 
         const float maxWidth = 300f;
+        const float belowMouse = 20f;
+        const float aboveMouse = 4f;
+        const float tipGap = 2f;
 
         void Awake()
         {
@@ -47,14 +50,15 @@
         public override void DrawGUI()
         {
             Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            float y = mouse.y + 20f;
+            float y = CalcStackTop(mouse.y);
             y = DrawTip(ToolTip, mouse.x, y);
             y = DrawTip(Description, mouse.x, y);
             DrawTip(PlacemarkDescription, mouse.x, y);
         }
 
         /// <summary>
-        /// Draws a non-empty text in a box at (x, y), kept on screen; returns the y below it.
+        /// Draws a non-empty text in a box at (x, y), moved left where it would cross the right
+        /// screen edge; returns the y below it. The caller picks a y that suits the whole stack.
         /// </summary>
         float DrawTip(string text, float x, float y)
         {
@@ -62,12 +66,40 @@
                 return y;
 
             GUIContent content = new GUIContent(text);
+            Vector2 size = CalcTipSize(content);
+            Rect rc = new Rect(Mathf.Min(x, Screen.width - size.x), y, size.x, size.y);
+            GUI.Box(rc, content, boxStyle);
+            return rc.yMax + tipGap;
+        }
+
+        /// <summary>
+        /// Returns the top of the stack of boxes: below the mouse if all of them fit there, else
+        /// above it, else as low as the screen allows.
+        /// </summary>
+        float CalcStackTop(float mouseY)
+        {
+            float height = -tipGap;
+            foreach (string text in new string[] { ToolTip, Description, PlacemarkDescription })
+            {
+                if (!string.IsNullOrEmpty(text))
+                    height += CalcTipSize(new GUIContent(text)).y + tipGap;
+            }
+
+            if (mouseY + belowMouse + height <= Screen.height)
+                return mouseY + belowMouse;
+
+            float above = Mathf.Min(mouseY - aboveMouse, Screen.height) - height;
+            return above >= 0f ? above : Mathf.Max(0f, Screen.height - height);
+        }
+
+        /// <summary>
+        /// Returns the size of the box for a text, wrapped at maxWidth.
+        /// </summary>
+        Vector2 CalcTipSize(GUIContent content)
+        {
             Vector2 size = boxStyle.CalcSize(content);
             float width = Mathf.Min(size.x, maxWidth);
-            float height = Mathf.Max(boxStyle.CalcHeight(content, width), size.y);
-            Rect rc = new Rect(Mathf.Min(x, Screen.width - width), Mathf.Min(y, Screen.height - height), width, height);
-            GUI.Box(rc, content, boxStyle);
-            return rc.yMax + 2f;
+            return new Vector2(width, Mathf.Max(boxStyle.CalcHeight(content, width), size.y));
         }
     }
 }
